The City job tests follow only the first construction all the way to its end. The level up, the rebuild into a Grand Inn and the Storehouse demolition are checked only while they wait in the queue. Likewise, the canceled extension and the village build are never followed until the server clock passes their reserve dates.

A regression in how a finished extension, rebuild or demolition comes back from the server would go unnoticed. So would a canceled item reappearing on completion, or a village build finishing in the wrong place.

Each of these jobs should be driven through to its finish.

The file opens with a promise that the first group of tests follows whole jobs. Only one job actually runs to the end, though. In the big build test, the construction on panel 6 is queued, the clock is moved to 61 seconds after the start, and after a sync the Inn is seen at level 1 with `IsBuilding` false.

Everything else in that test stops at the queue. The extension is asserted only as operation 202 in `QueueFacility`. The rebuild is asserted as facility 207 at level 0 with 206 as its past id. The demolition is asserted only as `IsDestroying` plus operation 203. The one other completion in that test is the village-to-territory switch, which the test finishes by moving the clock to 20 minutes.

So the second half of three of the four jobs is untested. A server-side or client-side change could get any of these wrong without a single assertion failing: a completed extension that forgets to raise the level, a rebuild that never leaves level 0, or a demolished Storehouse that stays on its panel.

There are two other loose ends of the same kind. The queue test cancels the extension and checks the refund, but never lets the remaining construction finish. That is where a canceled item reappearing, or the level jumping to 2 anyway, would show up. The village build test stops at the queue line "Construction facility Inn(Lv1)", so it never shows that the finished Inn lands in village 2 while the castle's panel 4 keeps its level.

Moving the clock is already done in two places with the same pair of statements: assign `harness.Server.Clock` a lambda, then call `harness.Synchronize()`. I want one small helper for this, taking a fixed `DateTime` and doing both steps.

The helper also guards against a trap that the new call sites would hit. Several of them want "now plus a day" without having read a start time beforehand. Writing `harness.Server.Clock = () => harness.Server.Clock().AddDays(1)` would make the new clock call itself forever. Taking the time as an argument means the caller's expression, for example `harness.Server.Clock().AddDays(1)`, is evaluated once, before the assignment. The lambda then just returns that value. I note this in the helper's comment so nobody inlines it back.

The two existing clock moves in the big test switch to the helper. The 61-second one keeps its explanation, folded into a single comment above the call. Neither assertion around them changes: level 1, not building and `facilityLevel: 1` after the first; the territory panel gone and `CityController.isVillageToTerritory` false after the 20-minute one. The earlier comment saying the server clock is reassigned below stays true, because the helper does that reassignment.

I considered extending the big test itself instead of writing new ones. That test already queues an extension, a rebuild and a demolition at once, and its final sync at 20 minutes would be the natural place to check them. But that sync is tuned to the territory switch. I don't know the build times of a level 2 Inn, a Grand Inn or a demolition, and it would be a guess that all of them fit under 20 minutes.

Separate tests, each with a single job, let me jump a full day ahead without disturbing the territory assertions. They also make a failure point at one job. A day is far beyond the 60 seconds the Inn takes and beyond the 20 minutes used for the territory switch. It is a generous bound, not a claim about exact durations.

The level-up test builds the Inn, finishes it with `MoveClock(harness, start.AddSeconds(61))` and queues the extension. It then checks that the Inn is still level 1 while the extension waits. After moving to `start.AddDays(1)`, it expects level 2, not building, an empty `QueueFacility`, `facilityLevel: 2` on the screen, and the outline titled "Inn - Lv.2".

The rebuild test reuses the setup lambda that raises panel 4's Inn to level 3, so the outline offers Rebuild. It taps extensionButton and confirms, then passes the day. It expects facility 207 at level 1, no longer building, an empty queue, and the outline titled "Grand Inn - Lv.1". I leave the past id out of the finished state. The current test pins it only while the rebuild is queued, and I have nothing that says whether it survives completion.

The demolition test is the one with the clearest visible consequence. Today the construction menu greys 209 because "the Storehouse stands already (one at most)", and the grey set is exactly { 209, 218 }. Once panel 5's Storehouse is demolished and a day has passed, I expect no facility on panel 5 at all and an empty queue. Tapping panel 5 should then open "Construction menu", just as empty panel 6 does in the first test.

Reading the list items the same way the menu test does, 209 should still be listed, and the grey set should shrink to { 218 }. The Stable still needs a Workshop of Lv2, which the demolition doesn't touch. So for the example input, the untouched demo player, the present code yields grey = { 209, 218 }, and after the finished demolition the expected result is grey = { 218 }.

In the queue test, the state after canceling the extension is one 201 item and 2700 money. Passing a day from the current server clock should leave `QueueFacility` empty and panel 6's Inn at level 1, not 2. That pins down that a canceled extension is really gone from the server's point of view and not merely hidden from the list.

In the village test, I read the castle's panel 4 level before the sync and compare it afterwards. The village's panel 4 Inn is the one that should become level 1 and stop building. With the untouched demo player, the castle's panel 4 holds an Inn too, so confusing the two villages would show up as one of these two checks failing.

Finally, the file header gains a clause saying the levelling up, rebuilding and demolishing jobs are followed to their finish once the server clock passes their reserve dates. That way the summary matches what the tests now do. No existing assertion is removed or loosened, and the logic tests at the end of the file are left as they are.

@@ -2,7 +2,8 @@
  * Drives the City scene end to end through a Harness: it logs the demo player in, taps objects by
  * path, and reads the screen back as "path: label" lines alongside the player's data held by the
  * stub server. The first group of tests follows whole jobs: building, levelling up, rebuilding,
- * demolishing, the facility queue, finishing construction with CP, the resource header, new-info
+ * demolishing, each of them through to its finish when the server clock passes its reserve date,
+ * the facility queue, finishing construction with CP, the resource header, new-info
  * buttons, advice, alliances, the area list and passers-by. The later tests call FacilityQueue,
  * FacilityBuildHelper and ResourceStatus directly through GameModel.Current, which LogIn fills. A
  * setup lambda given to LogIn changes the demo player before the login reads it. Each harness is
@@ -36,6 +37,14 @@
             harness.Do("tap rightButton", 60);
         }
 
+        // Sets the server clock to a fixed time and syncs, so every queued job due by then is finished.
+        // The time is passed as a value: a clock that read the clock it replaces would call itself forever.
+        static void MoveClock(Harness harness, DateTime time)
+        {
+            harness.Server.Clock = () => time;
+            harness.Synchronize();
+        }
+
         [Fact]
         public void SelectingAPanelOpensTheConstructionMenuOrTheOutline()
         {
@@ -111,11 +120,9 @@
                 // lets a second or so pass between the clock read and the queue write.
                 Assert.Equal(GameServer.Date(start.AddSeconds(60)).Substring(0, 16), ((string)demo.QueueFacility.Single()["reserve_date"]).Substring(0, 16));
 
-                // its time is up on the server clock
-                harness.Server.Clock = () => start.AddSeconds(61);
-                // At 61 seconds the 60 second build is past due, so the sync brings back a level 1
-                // Inn that is no longer building.
-                harness.Synchronize();
+                // its time is up on the server clock: at 61 seconds the 60 second build is past
+                // due, so the sync brings back a level 1 Inn that is no longer building.
+                MoveClock(harness, start.AddSeconds(61));
                 Assert.Equal(1, inn.Level);
                 Assert.False(inn.IsBuilding);
                 Assert.Contains("Facility(Clone)#6/facilityLevel: 1", harness.Screen());
@@ -161,10 +168,86 @@
                 Assert.Contains("VillageToTerritoryView/labelText: During village to territory", harness.Screen());
 
                 // the switch is done: the panel closes and the City is free again
-                harness.Server.Clock = () => start.AddMinutes(20);
-                harness.Synchronize();
+                MoveClock(harness, start.AddMinutes(20));
                 Assert.DoesNotContain("VillageToTerritoryView/labelText", harness.Screen());
                 Assert.False(CityController.isVillageToTerritory);
+            }
+        }
+
+        [Fact]
+        public void LevelUpFinishesAtTheNextLevel()
+        {
+            using (var harness = new Harness().LogIn())
+            {
+                var demo = harness.Demo;
+                var start = harness.Server.Clock();
+                BuildInn(harness);
+                MoveClock(harness, start.AddSeconds(61));
+                harness.Do("tap Facility(Clone)#6/facilityButton");
+                harness.Do("tap extensionButton");
+                harness.Do("tap rightButton", 60);
+                var inn = demo.Home.Facilities.Single(f => f.PanelId == 6);
+                // while the extension waits in the queue the Inn stays at level 1
+                Assert.Equal(1, inn.Level);
+
+                // a day later the extension is well past due
+                MoveClock(harness, start.AddDays(1));
+                Assert.Equal(2, inn.Level);
+                Assert.False(inn.IsBuilding);
+                Assert.Empty(demo.QueueFacility);
+                Assert.Contains("Facility(Clone)#6/facilityLevel: 2", harness.Screen());
+                harness.Do("tap Facility(Clone)#6/facilityButton");
+                Assert.Contains("facilityOutlinePanel/background/title: Inn - Lv.2", harness.Screen());
+            }
+        }
+
+        [Fact]
+        public void RebuildFinishesAsAGrandInn()
+        {
+            // Panel 4's Inn at level 3, as in the job test, so its outline offers Rebuild.
+            using (var harness = new Harness().LogIn(demo => demo.Home.Facilities.First(f => f.PanelId == 4).Level = 3))
+            {
+                var demo = harness.Demo;
+                var start = harness.Server.Clock();
+                harness.Do("tap Facility(Clone)#4/facilityButton");
+                harness.Do("tap extensionButton");
+                harness.Do("tap rightButton", 60);
+
+                MoveClock(harness, start.AddDays(1));
+                var rebuilt = demo.Home.Facilities.Single(f => f.PanelId == 4);
+                // the Grand Inn leaves level 0 for its first level once the rebuild is done
+                Assert.Equal(new { Id = 207, Level = 1, Building = false }, new { Id = rebuilt.FacilityId, Level = rebuilt.Level, Building = rebuilt.IsBuilding });
+                Assert.Empty(demo.QueueFacility);
+                harness.Do("tap Facility(Clone)#4/facilityButton");
+                Assert.Contains("facilityOutlinePanel/background/title: Grand Inn - Lv.1", harness.Screen());
+            }
+        }
+
+        [Fact]
+        public void DemolitionFreesThePanelForAnotherStorehouse()
+        {
+            using (var harness = new Harness().LogIn())
+            {
+                var demo = harness.Demo;
+                var start = harness.Server.Clock();
+                harness.Do("tap Facility(Clone)#5/facilityButton");
+                harness.Do("tap FacilityDetailButton");
+                harness.Do("tap destructionButton");
+                harness.Do("tap rightButton", 60);
+
+                MoveClock(harness, start.AddDays(1));
+                Assert.DoesNotContain(demo.Home.Facilities, f => f.PanelId == 5);
+                Assert.Empty(demo.QueueFacility);
+
+                // The empty panel opens the construction menu, and with no Storehouse standing
+                // only the Stable is greyed.
+                harness.Do("tap Facility(Clone)#5/facilityButton");
+                Assert.Contains("constructionPanel/header: Construction menu", harness.Screen());
+                var list = (UIScrollList)GameObject.Find("CityController").transform.Find("constructionPanel/FacilityMasterList").GetComponent<UIScrollList>();
+                var items = Enumerable.Range(0, list.Count).Select(i => (ConstructionMenuView.QueueItemListObject)list.GetItem(i).Data).ToList();
+                Assert.Contains(209, items.Select(x => x.FacilityId));
+                var grey = items.Where(x => list.GetItem(items.IndexOf(x)).gameObject.GetComponentInChildren<UIButton>().color.r < 1).Select(x => x.FacilityId);
+                Assert.Equal(new[] { 218 }, grey);
             }
         }
 
@@ -197,6 +280,11 @@
                 Assert.Equal(201, (int)demo.QueueFacility.Single()["operation_kind_id"]);
                 Assert.Equal(3000 - 300, (int)demo.Money);
                 Assert.DoesNotContain("FacilityQueueItem(Clone)#2", harness.Screen());
+
+                // the canceled extension does not come back when the construction finishes
+                MoveClock(harness, harness.Server.Clock().AddDays(1));
+                Assert.Empty(demo.QueueFacility);
+                Assert.Equal(1, demo.Home.Facilities.Single(f => f.PanelId == 6).Level);
             }
         }
 
@@ -361,6 +449,12 @@
                 Assert.Equal(new { Id = 206, Building = true }, new { Id = inn.FacilityId, Building = inn.IsBuilding });
                 harness.Do("tap actionButtonPrefab(Clone)");
                 Assert.Contains("MessageText: Construction facility Inn(Lv1)", harness.Screen());
+
+                // finished, the Inn stands at level 1 in the village while the castle's panel 4 keeps its level
+                var homeLevel = harness.Demo.Home.Facilities.Single(f => f.PanelId == 4).Level;
+                MoveClock(harness, harness.Server.Clock().AddDays(1));
+                Assert.Equal(new { Level = 1, Building = false }, new { Level = inn.Level, Building = inn.IsBuilding });
+                Assert.Equal(homeLevel, harness.Demo.Home.Facilities.Single(f => f.PanelId == 4).Level);
             }
         }
 
